When the valid value library holds two rows with the same code, filling in the display names for a QC parameter's valid values fails with the runtime's generic duplicate-key error. It says nothing about the library or the names that clash, and it stops at the first repeat, so bad data has to be hunted down one code at a time. The failure should say that the library is at fault and list every repeated code from the lookup with the names it carries. It should remain an ArgumentException, and clean data should behave as it does today.

FillTransientFields builds a dictionary from library code to library name by calling validValueCodes.Add for each library row it gets back. The comment above that call already admits the weakness: Add throws if two rows share a CodeSBO, so the library must hold each code only once. The rule is sound, but its enforcement is an accident of the collection. Whoever meets the failure gets the dictionary's own complaint about a key that is already present, which explains nothing about master data.

Take library rows A1/Red, A1/Crimson, B2/Blue and B2/Navy. Under the present lines the second A1 row makes Add throw an ArgumentException with the generic text. Depending on the runtime the key may not even appear in it, and neither Red nor Crimson is mentioned. B2 is never reached, so somebody who repairs A1 runs straight into the next failure. With the new lines the loop reads all four rows and the exception then says that the valid value library holds more than one row for the same code: 'A1' is named 'Red', 'Crimson'; 'B2' is named 'Blue', 'Navy'. That is enough to go to the library and correct both.

The tempting alternative is to assign through the indexer so that the last row wins, or to keep the first row and carry on. Either would make the error go away, but the user would then see a display name picked by row order, with no sign that another one exists. On quality data I prefer a loud failure to a plausible wrong label. I also do not let through repeats whose names happen to agree: they break the same rule and fail today, and relaxing that is a separate decision. In that case the message simply shows the same name twice, which tells the reader that the rows are plain duplicates.

I keep ArgumentException as the type. InvalidOperationException would arguably describe bad stored data better, but Add raises ArgumentException now, and any code that catches it should go on working. Only the text changes, along with the moment of the throw, which moves from inside the loop to just after it. That point is still ahead of the loop that writes ValueNameTransTrans, so a failed call leaves the display names unwritten, exactly as before. The factory that creates this class only passes it a transaction, so nothing there has to follow.

To collect the repeats I use a second dictionary keyed by code, holding the names gathered so far. The first repeat starts from the name already stored in validValueCodes, and a third or fourth row for the same code extends that entry, so a code appears once in the message however many rows it has. Keys are still compared by the default string rules, so A1 and a1 remain two different codes. Each name is quoted, which keeps an empty name noticeable in the list. Turning the collected entries into text goes into a small private method, so that the lookup itself stays readable.

When no code repeats, the second dictionary stays empty, nothing is thrown, and validValueCodes has the same content as it has now. A valid value without a library entry still gets an empty name, since that lookup is untouched. The comment about Add throwing would no longer be true, so it has to be reworded, and the description at the top and on FillTransientFields should state the rule and what happens when it is broken.

A test should pin down that two repeated codes both appear in one ArgumentException with all their names, that three rows for one code give one entry with three names, and that no display name is written when the call fails. It should check for the fragments and not for the order of the codes, because a dictionary does not promise an enumeration order. A last case with distinct codes should confirm that the names are filled in as they are today.

@@ -3,7 +3,8 @@
  * from the valid value library. QueryByParamCode runs the filtered query on the shared
  * transaction, then hands the table to FillTransientFields. That method gathers the distinct value
  * codes, fetches their library rows in one batched call through the factory, and writes each
- * library name back onto the matching rows.
+ * library name back onto the matching rows. The library must hold each code only once; if it does
+ * not, the call fails with an error that lists every repeated code and its names.
  */
 using BxDALInterfaces;
 using BelvoTor;
@@ -33,6 +34,11 @@
             return paramValidValuesList;
         }
 
+        /// <summary>
+        /// Writes the library name of each valid value onto its row.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The library holds several rows for one code.
+        /// No names are written in that case.</exception>
         public virtual void FillTransientFields(SoldaRen.ParamValidValuesDataTable table)
         {
             System.Collections.Generic.Dictionary<string, string> validValueCodes = new System.Collections.Generic.Dictionary<string, string>();
@@ -48,11 +54,27 @@
                 }
             }
 
+            // Codes found on more than one library row, each with all the names found for it.
+            System.Collections.Generic.Dictionary<string, string> repeatedCodes = new System.Collections.Generic.Dictionary<string, string>();
             foreach (SoldaRen.ValidValueLibraryRow row in TordeniaQualityBOFactoryImpl.Me.GetValidValueLibrary(myTransaction).GetValidValuesByCodes(codes))
             {
-                // Dictionary.Add throws if two library rows share a CodeSBO, so the library must
-                // hold each code only once.
-                validValueCodes.Add(row.CodeSBO, row.NameSBO);
+                // The library must hold each code only once. Repeats are gathered here so that one
+                // error can report them all.
+                string firstName;
+                if (validValueCodes.TryGetValue(row.CodeSBO, out firstName))
+                {
+                    string names;
+                    repeatedCodes[row.CodeSBO] = (repeatedCodes.TryGetValue(row.CodeSBO, out names) ? names : firstName) + "', '" + row.NameSBO;
+                }
+                else
+                {
+                    validValueCodes.Add(row.CodeSBO, row.NameSBO);
+                }
+            }
+
+            if (repeatedCodes.Count > 0)
+            {
+                throw new System.ArgumentException(DescribeRepeatedCodes(repeatedCodes));
             }
 
             foreach (SoldaRen.ParamValidValuesRow row in table)
@@ -62,5 +84,19 @@
                 row.ValueNameTransTrans = validValueCodes.TryGetValue(row.ValidValueCode, out name) ? name : "";
             }
         }
+
+        /// <summary>
+        /// Builds the error text for library codes that occur on more than one row.
+        /// </summary>
+        private static string DescribeRepeatedCodes(System.Collections.Generic.Dictionary<string, string> repeatedCodes)
+        {
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            foreach (System.Collections.Generic.KeyValuePair<string, string> entry in repeatedCodes)
+            {
+                parts.Add("'" + entry.Key + "' is named '" + entry.Value + "'");
+            }
+            return "The valid value library holds more than one row for the same code: "
+                + string.Join("; ", parts.ToArray()) + ".";
+        }
     }
 }
